The campaign screen can start the console form web view more than once. The buttons only ignore taps that come within 0.1 seconds of each other. A second tap on the positive button, or another trip through the confirmation popup, while the form is still loading or showing builds another web view. Each of those plays the decide sound and can later run the close logic again. Opening the web view is the most expensive thing this screen does. While a form is already up, further requests from either button should do nothing until that form has closed.

Both buttons lead to the same `streamForm` subject. The positive button pushes into it directly. The negative button shows the confirmation popup, whose decide action pushes into it. Each push runs `Webview.ShowGameConsoleForm` with two callbacks. The first sets `isSuccess`. The second checks that flag and, on success, clears `IsNotAccepted`, saves and calls `Close()`. The only thing between a tap and a new web view is `ThrottleFirst(System.TimeSpan.FromSeconds(0.1f))` on each button.

That throttle only catches double taps within a tenth of a second. A web view takes far longer than that to come up, and the buttons under it stay live. Take a user who taps the positive button at t=0 and again at t=0.5s because nothing seems to happen. Today the second click passes the throttle, `streamForm` fires again, and `ShowGameConsoleForm` is called a second time with its own `isSuccess`. The decide sound plays twice. Two web views now compete, and each may later run the close callback. The negative path has the same gap: a second tap opens a second confirmation popup, and deciding on both launches two forms.

I want the screen to remember that a form is in flight and drop every request that arrives until the form's close callback runs. The flag belongs next to `streamForm`, as a local captured by the lambdas, just as `campaign_exchange_num` is captured above it. The `Subscribe` on `streamForm` sets it to true before calling `ShowGameConsoleForm`. The second callback sets it back to false, first, before checking `isSuccess`. That way a form that was dismissed without completing lets the user try again. A completed form clears the flag before the save and `Close()`, so reopening the screen starts clean.

I gate at two levels. A `.Where(_ => !isFormShowing)` sits in front of the `streamForm` subscription. It is the last line of defence, and it covers the decide action of a confirmation popup that was opened before the form started. Each button also gets the same `Where` right after its `ThrottleFirst`. A blocked tap then neither plays the decide sound nor opens another confirmation popup. The negative button mainly needs this gate, because otherwise a user could stack confirmation popups over a form that is already up.

I considered widening the throttle window instead, say to a second or two. That only guesses at how long the web view takes. It would also block legitimate retries after a form the user closed quickly. The real condition is whether a form is still open, and only the close callback knows that, so the flag tracks it directly. I also considered disabling the buttons through `interactable`. That changes how the screen looks while the form is up, and it would need restoring on every path. A captured bool keeps the change inside the existing streams.

The flag relies on the second callback to `ShowGameConsoleForm` running whenever the form goes away, completed or not. The existing code already treats it that way: `isSuccess` is set by the first callback and read in the second, which only works if the second callback marks the end of the form. That is probably its contract, but it still has to be checked. If it never fired on some dismissal path, the screen would stay locked until it is rebuilt. The comment about the second callback reading the first one's flag stays true. The new comment by the declaration explains the other flag.

Nothing else changes for callers. The login bonus screen still shows this presenter by `nameof(GetGamePresenter)`. The campaign tests still look it up with the `BtnPositive` and `BtnNegative` buttons, and a single tap on either behaves as before. The text shown on open, the campaign stream subscription and the `FindWithTag("Campaign")` lookup stay untouched. The confirm popup's cancel still closes the screen.

Back to the example. Tap positive at t=0 and again at t=0.5s with the form still open. Under the new lines the second click passes `ThrottleFirst`, hits `Where` with `isFormShowing` true, and stops: no sound and no second `ShowGameConsoleForm`. If the user closes the form without completing it at t=3s, the close callback clears the flag and `isSuccess` stays false. A tap at t=4s then opens exactly one new form and plays the sound once. For the negative path, tap negative, decide, then tap negative again while the form is up. Today that opens a second popup. Now the tap is dropped.

A test should pin three things. Two positive clicks more than 0.1 seconds apart, with no close callback in between, should lead to one `ShowGameConsoleForm` call. A negative click while a form is up should not show the confirmation presenter. After the close callback runs without success, the next positive click should launch the form again.

@@ -34,14 +34,22 @@
                     SaveManager.Instance.Gacha.TicketPlatinum, campaign_exchange_num);
             });
             var streamForm = new Subject<Unit>();
+            // True from the moment the console form is requested until its close callback runs.
+            // Launching the web view is the expensive step here, so every request that arrives
+            // while one is already up is dropped instead of building a second view.
+            bool isFormShowing = false;
             streamForm
+            .Where(_ => !isFormShowing)
             .Subscribe(_ => {
+                isFormShowing = true;
                 bool isSuccess = false; // サーベイ完了したか
                 // The second callback checks the flag set by the first, so the screen closes only
                 // when the form reported completion.
                 Webview.ShowGameConsoleForm(() => {
                     isSuccess = true;
                 }, () => {
+                    // The form is gone either way; allow the next request through.
+                    isFormShowing = false;
                     if(isSuccess)
                     {
                         // Saves only when the flag actually changes.
@@ -57,6 +65,8 @@
             _BtnPositive
             .OnClickAsObservable()
             .ThrottleFirst(System.TimeSpan.FromSeconds(0.1f))
+            // Taps while the form is still up neither relaunch it nor play the decide sound.
+            .Where(_ => !isFormShowing)
             .Subscribe(_ => {
                 streamForm.OnNext(Unit.Default);
                 PlaySeDecide();
@@ -64,6 +74,8 @@
             _BtnNegative
             .OnClickAsObservable()
             .ThrottleFirst(System.TimeSpan.FromSeconds(0.1f))
+            // No confirmation popup is stacked over a form that is already showing.
+            .Where(_ => !isFormShowing)
             .Subscribe(_ => {
                 var param = new PopupParam();
                 param.SetDecide(() => {
